When one of the static helpers fails because of the data it was given, the exception hardly helps. An index past the end of a printer reply, a date that does not parse, a bad two-value format or a failed decimal calculation raises the bare runtime error, which says little or nothing about the values involved. With text and amounts from a fiscal printer, that leaves nothing to diagnose from.

These failures should state the offending values, and for dates the culture in use. Exception types must stay as they are, the runtime's own exception should remain reachable, and successful results must not change.

The helpers I care about are the ones where a perfectly well-typed argument can still make the operation fail: ObterCaractere, ConverterParaData, Formatar and the four decimal operations. Each is a single return statement today, so whatever the runtime throws goes straight to the caller. The type of that exception is right, and the comments above several of them already promise it. What is weak is the message.

ObterCaractere is the clearest case. It indexes the string directly, and its comment tells callers to check the length first. When a caller gets that wrong, the runtime reports that an index was outside the bounds, but not which index, nor how long the text was. For a reply that came back shorter than expected, those two facts and the text itself are exactly what one needs to see.

ConverterParaData has an extra twist, because its comment says the parse follows the current culture. The text "01/13/2020" converts on a machine set to en-US and fails on one set to pt-BR. Depending on the runtime, the FormatException may or may not quote the text, but it does not say which culture was applied. Without the culture, someone reading the error sees a date that looks fine and has no hint why it is refused.

For the decimal helpers the runtime only says that a value overflowed or that a division by zero was attempted. Multiplicar, Subtrair and Somar can overflow. Dividir can fail in two ways, since dividing a very large number by a small fraction overflows just as a zero divisor raises DivideByZeroException. Its comment mentions only the zero divisor, so I want the overflow written down there as well.

The approach is to catch the specific exception at the point of failure and throw a new one of the same type, with a message that carries the values and the caught exception as InnerException. Keeping the type matters most: any handler for FormatException, OverflowException, DivideByZeroException or IndexOutOfRangeException goes on catching what it catches now. A new exception class would be more expressive, but it would slip past those handlers.

I consider testing the arguments up front instead, which would be easy for the index and the zero divisor. It does not carry over to the rest: deciding beforehand whether a date parses or a product overflows means doing the work twice. Catching keeps one shape across all seven helpers, leaves the successful path with the same expression it has today, and leaves the runtime as the only judge of what counts as a failure.

The catches have to be narrow. In ObterCaractere a null text raises NullReferenceException from the indexer, and the header comment promises that for null targets, so only IndexOutOfRangeException is intercepted. In Formatar a null format raises ArgumentNullException, which is not a FormatException and therefore passes through untouched. A wrong runtime type still raises InvalidCastException from the same casts.

A null text given to ConverterParaData is not a failure at all. The conversion returns DateTime.MinValue for a null string, and because I keep calling the same string overload with the same value, that result stays. Only malformed text, including an empty string, reaches the catch.

Some concrete values show the difference. ObterCaractere with "ABC" and 3 throws IndexOutOfRangeException today with no mention of either; afterwards the same type says: Falha ao ler texto[3]: o texto "ABC" tem 3 caractere(s). ConverterParaData with "01/13/2020" under pt-BR goes from a plain FormatException to one reading: Falha ao converter o texto "01/13/2020" em data com a cultura "pt-BR". With "ABC" and 2 the first helper returns 'C' both before and after.

Formatar with "{0}-{2}", 5 and 7 fails because there is no third argument, and the new message shows the format and both values, so the stray placeholder is obvious. The same catch covers a format specifier that an argument's type rejects, which is also a FormatException. Dividir with 12.50 and 0 says: Falha ao calcular 12.50 / 0: divisor igual a zero. The scale of the operand survives, which helps when matching it to an amount.

All the messages go through one small private method that formats with the invariant culture. Numbers in an error then look the same on every machine, with a point as the decimal mark, whatever the regional settings. The offending text and format are always passed as arguments and never as the template, so braces inside them cannot break the message being built. I write the messages in Portuguese, in line with the names in this class.

That method is private on purpose. The class is the base of BematechMp4000, BematechMp4200 and BematechMp7000, and the last of these declares static helpers of its own, so I do not want another inherited name that could be hidden or picked up by accident. No existing signature changes, which means calls to the seven helpers compile exactly as they do now.

The comments need care because they serve as the contract here. The header should say that these data failures keep the usual type and quote the values, while its statements about casts and null targets remain true. Each affected summary should say what its message contains, and Somar, which has no summary, gets one so that its overflow behaviour is as clear as that of Subtrair.

A test should pin the exact exception type, the presence of the values in Message, and a non-null InnerException for each failure: indexes of -1 and of the length, a bad date under a fixed culture, a missing placeholder argument, decimal.MaxValue plus, minus and times something that overflows, and both failures of Dividir. It should also pin what must not move: a null text in ObterCaractere, a null format in Formatar, and a null date giving DateTime.MinValue. I would assert on the values rather than the full sentence, so the wording can be refined later.

@@ -4,7 +4,9 @@
  * exactly one read, write, call, conversion or decimal operation. None of them keeps state of its
  * own: every value comes in as a parameter and every effect lands on the object passed. A wrong
  * runtime type raises InvalidCastException at the cast, and a null target raises
- * NullReferenceException at the member access. NoInlining keeps each helper as its own call frame.
+ * NullReferenceException at the member access. An index out of range, a malformed date, a bad
+ * two-value format or a failed decimal operation raises the usual exception type with a message that
+ * quotes the values involved. NoInlining keeps each helper as its own call frame.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,24 @@
 
         /// <summary>
         /// Reads one character by zero-based position; an indice below zero or at or past the
-        /// length throws IndexOutOfRangeException, so callers must check the length first.
+        /// length throws IndexOutOfRangeException, so callers must check the length first. The
+        /// message gives the index, the text and its length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static char ObterCaractere(object texto, int indice)
         {
-            return ((string)texto)[indice];
+            string valor = (string)texto;
+
+            try
+            {
+                return valor[indice];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    MontarMensagemFalha("Falha ao ler texto[{0}]: o texto \"{1}\" tem {2} caractere(s).", indice, valor, valor.Length),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -217,12 +231,23 @@
         /// <summary>
         /// Convert.ToDateTime parses with the current culture, so "01/02/2020" can mean January or
         /// February depending on the machine; a null string yields DateTime.MinValue, and malformed
-        /// text throws FormatException.
+        /// text throws FormatException with the text and the name of the culture in the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ConverterParaData(object texto)
         {
-            return System.Convert.ToDateTime((string)texto);
+            string valor = (string)texto;
+
+            try
+            {
+                return System.Convert.ToDateTime(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    MontarMensagemFalha("Falha ao converter o texto \"{0}\" em data com a cultura \"{1}\".", valor, System.Globalization.CultureInfo.CurrentCulture.Name),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -432,13 +457,22 @@
 
         /// <summary>
         /// Composite format with exactly two arguments, so "{0}-{1}" with 5 and 7 gives "5-7"; a
-        /// placeholder such as {2} throws FormatException and a null format throws
-        /// ArgumentNullException.
+        /// placeholder such as {2} throws FormatException, whose message shows the format and both
+        /// values, and a null format throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Formatar(object formato, object primeiro, object segundo)
         {
-            return string.Format((string)formato, primeiro, segundo);
+            try
+            {
+                return string.Format((string)formato, primeiro, segundo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    MontarMensagemFalha("Falha ao aplicar o formato \"{0}\" aos valores \"{1}\" e \"{2}\".", formato, primeiro, segundo),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -623,38 +657,94 @@
 
         /// <summary>
         /// Decimal arithmetic is exact for decimal fractions: 2.5 * 4 gives 10.0, and a result
-        /// outside the decimal range throws OverflowException.
+        /// outside the decimal range throws OverflowException with both operands in the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal Multiplicar(decimal primeiro, decimal segundo)
         {
-            return primeiro * segundo;
+            try
+            {
+                return primeiro * segundo;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    MontarMensagemFalha("Falha ao calcular {0} * {1}: resultado fora do intervalo de decimal.", primeiro, segundo),
+                    ex);
+            }
         }
 
         /// <summary>
         /// A zero divisor throws DivideByZeroException; otherwise the quotient is rounded to
-        /// decimal precision, so 10 / 3 gives 3.3333333333333333333333333333.
+        /// decimal precision, so 10 / 3 gives 3.3333333333333333333333333333. A quotient outside
+        /// the decimal range throws OverflowException; both messages show the operands.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal Dividir(decimal dividendo, decimal divisor)
         {
-            return dividendo / divisor;
+            try
+            {
+                return dividendo / divisor;
+            }
+            catch (DivideByZeroException ex)
+            {
+                throw new DivideByZeroException(
+                    MontarMensagemFalha("Falha ao calcular {0} / {1}: divisor igual a zero.", dividendo, divisor),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    MontarMensagemFalha("Falha ao calcular {0} / {1}: resultado fora do intervalo de decimal.", dividendo, divisor),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Plain decimal subtraction; the operands' scales carry into the result, so 5.00 - 1 gives
-        /// 4.00.
+        /// 4.00. An overflow throws OverflowException with both operands in the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal Subtrair(decimal primeiro, decimal segundo)
         {
-            return primeiro - segundo;
-        }
-
+            try
+            {
+                return primeiro - segundo;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    MontarMensagemFalha("Falha ao calcular {0} - {1}: resultado fora do intervalo de decimal.", primeiro, segundo),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Plain decimal addition; an overflow is reported the same way as in Subtrair.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal Somar(decimal primeiro, decimal segundo)
         {
-            return primeiro + segundo;
+            try
+            {
+                return primeiro + segundo;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    MontarMensagemFalha("Falha ao calcular {0} + {1}: resultado fora do intervalo de decimal.", primeiro, segundo),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure messages above with the invariant culture, so the numbers in them
+        /// read the same on every machine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MontarMensagemFalha(string mensagem, params object[] valores)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, mensagem, valores);
         }
 
         /// <summary>
